The location dialog only lets the user move the map by a name search or a click. The Latitude and Longitude boxes can be edited, but typing there does not move the map. OK then returns whatever was typed, including empty text, words or a latitude of 95, and the caller later converts that text as a number. Pressing Enter in the Location box closes the dialog instead of searching. Typed coordinates should move the map when Enter is pressed, and Enter in the Location box should run the search. OK should keep the dialog open, with a clear status message, until both boxes hold valid coordinates.

Today the dialog treats txtLat and txtLng as output only. ShowPosition writes the map centre into them with five decimals and clears lblStatus. It runs after FindLocationByPosition, after a successful FindLocationOnMap and after a click on the map. Nothing ever reads the boxes back. They are ordinary editable TextBoxes, though, so a user who knows the coordinates will type them. The map stays where it was, and OK hands the typed text to the caller unchecked. The caller copies objLocation.txtLat.Text and objLocation.txtLng.Text into its own boxes. The next time it opens the dialog, it runs Convert.ToDouble on those boxes. So a stray word or an empty box is accepted here and only fails later, away from the place where it was typed.

Enter has a second problem, and the summary above InitializeComponent admits it. AcceptButton is cmdOk, so Enter in txtLocation closes the dialog with OK instead of searching. A user who types "Karachi" and presses Enter expects a search. What happens instead is that the dialog closes with coordinates that may not match the name at all.

I want one small piece that turns the two boxes into input. It reads both boxes and checks them. If they are valid, it moves the map there and calls ShowPosition. If not, it explains the problem in lblStatus. Enter in either coordinate box and the OK button both go through it. Because every good outcome still ends in ShowPosition, the header comment's promise holds: each successful move rewrites the boxes in the standard format and clears the status line. A failed move leaves the boxes and the map alone, as a failed FindLocationOnMap already does.

Parsing has to use the culture ShowPosition writes with. ShowPosition calls ToString("0.00000") with no provider, so it uses the current culture. The caller reads the result with Convert.ToDouble, which also uses the current culture. So I parse with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. That needs System.Globalization, which the file does not import yet. An invariant parse might look safer, but on a machine with a comma decimal separator it would reject the very text ShowPosition just wrote.

The checks are an empty box, text that is not a number, and a value out of range: latitude from -90 to 90, longitude from -180 to 180. I write the range test as a negated "value >= -limit && value <= limit", so NaN also fails; TryParse can return NaN for the culture's NaN symbol. Each failure writes one sentence to lblStatus, then focuses the offending box and selects its text so the user can retype at once. The wording ends the same way as the existing geocoder message, pointing the user back to clicking the map. I check latitude first and stop at the first failure, so only one message shows at a time and focus goes to a single box.

For Enter, the form-level hook is the right place. A single-line TextBox does not treat Enter as an input key. The key reaches the form's ProcessDialogKey, and that is what presses AcceptButton. Handling KeyDown on the boxes would be too late, because the dialog would already be closing. Marking Enter as an input key in PreviewKeyDown on each box would work but would spread the logic over three handlers. Overriding ProcessDialogKey lets me look at ActiveControl. The three text boxes are direct children of the form, so ActiveControl is the box itself. For txtLocation I run the same call as cmdSearch_Click. For txtLat or txtLng I move the map to the typed position. Either way I return true so the default handling stops there. Everywhere else Enter still presses OK, and Escape is untouched.

For OK, I handle cmdOk.Click rather than FormClosing. Button.OnClick sets the form's DialogResult from the button's DialogResult before it raises Click. If the handler puts DialogResult back to None, the modal loop does not close the dialog. That keeps the check tied to the OK button only. Cancel, Escape and the close box still close the dialog as before, because the caller ignores the values after Cancel anyway.

Running the full move on OK, not just a check, has a useful side effect. If the user typed coordinates and clicked OK without pressing Enter, the map centre and the boxes are brought into line before the caller reads them. The boxes also come back in the same five-decimal format the caller already handles.

Here is a first example. The user types 21.4225 into Latitude and 39.8262 into Longitude and presses Enter in Longitude. Today that Enter presses OK, the dialog closes, the caller receives "21.4225" and "39.8262", and the map never moved. With the new code the map centres there and ShowPosition rewrites the boxes as "21.42250" and "39.82620". The status line is empty and the dialog stays open.

A second example is "abc" in Latitude followed by OK. Today the dialog closes and the caller stores "abc", which would probably throw a FormatException from Convert.ToDouble when the dialog is next opened. Now lblStatus reads: "abc" (in quotes) is not a number. Type a valid latitude or click the place on the map. Latitude keeps focus with its text selected and the dialog stays open. With 95 instead, the message is "Latitude must be between -90 and 90. Type a valid latitude or click the place on the map."

One edge case changes what a caller can get. If the dialog is opened with FindLocationOnMap only and the geocoder fails, the boxes stay empty. Today OK then returns two empty strings. Now OK refuses with "Latitude is empty." until the user clicks the map or types values. I think that is right, since empty text is exactly what the caller cannot convert. Another point: when the boxes already hold ShowPosition output, OK moves the map by at most the rounding to five decimals, and the text comes back unchanged. I have not confirmed whether GMapControl clamps very high latitudes such as 89 to what its projection can show. If it does, the boxes would show the clamped value after the move. That is probably acceptable, because they would then match the map.

Callers keep the same names and signatures. FindLocationByPosition and FindLocationOnMap behave as before. Only OK with invalid boxes and Enter in the three text boxes behave differently. The InitializeComponent summary becomes false and has to describe the new Enter behaviour. The class summary and header comment should mention typed coordinates and the OK check.

A test should pin down several things. FindLocationByPosition(24.8419, 67.13859) still yields "24.84190" and "67.13859". Typing valid coordinates and moving there rewrites both boxes in the five-decimal format and clears the status line. An empty box, a non-number and an out-of-range value each leave the map where it was and produce their own status message. A click on OK with a bad box leaves DialogResult at None.

@@ -1,14 +1,17 @@
 /*
  * Shows a map dialog for choosing a place. The constructor applies the configured map provider,
  * proxy and theme and fills the country list. The caller then centres the map with
- * FindLocationByPosition or FindLocationOnMap, and the user can move it with Search or a click.
- * Each successful move ends in ShowPosition, which copies the map centre into txtLat and txtLng
- * and clears the status line; the caller reads the public boxes after OK.
+ * FindLocationByPosition or FindLocationOnMap, and the user can move it with Search, a click, or
+ * by typing coordinates into txtLat and txtLng and pressing Enter. Each successful move ends in
+ * ShowPosition, which copies the map centre into txtLat and txtLng and clears the status line.
+ * OK only closes the dialog once both boxes hold valid coordinates; the caller reads the public
+ * boxes after OK.
  */
 namespace PrayerTimes
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Windows.Forms;
@@ -21,7 +24,9 @@
 
     /// <summary>
     /// Finds a place on the map, opened at a position or by a name search. A click on the map moves
-    /// the marker there. The caller reads the names and coordinates back after OK.
+    /// the marker there, and so do coordinates typed into the Latitude and Longitude boxes. The
+    /// caller reads the names and coordinates back after OK, which refuses coordinates it cannot
+    /// read.
     /// </summary>
     public class frmLocation : Form
     {
@@ -98,6 +103,48 @@
             this.lblStatus.Text = "";
         }
 
+        /// <summary>
+        /// Moves the map to the coordinates typed in txtLat and txtLng. Returns false and says why
+        /// on the status line when either box does not hold a valid coordinate; the map and the
+        /// boxes are then left as they are.
+        /// </summary>
+        private bool GoToTypedPosition()
+        {
+            double lat, lng;
+            if (!this.TryReadCoordinate(this.txtLat, "Latitude", 90, out lat))
+                return false;
+            if (!this.TryReadCoordinate(this.txtLng, "Longitude", 180, out lng))
+                return false;
+            this.map.Position = new PointLatLng(lat, lng);
+            this.ShowPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one coordinate box, which must hold a number from -limit to limit. On failure the
+        /// status line names the problem and the box gets the focus with its text selected.
+        /// </summary>
+        private bool TryReadCoordinate(TextBox box, string name, double limit, out double value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            string problem = null;
+            // Parsed in the current culture, the same one ShowPosition writes with.
+            if (text.Length == 0)
+                problem = name + " is empty";
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                problem = "\"" + text + "\" is not a number";
+            // Written as a negated range so that NaN fails too.
+            else if (!(value >= -limit && value <= limit))
+                problem = name + " must be between -" + limit + " and " + limit;
+            if (problem == null)
+                return true;
+            this.lblStatus.Text = problem + ". Type a valid " + name.ToLowerInvariant() + " or click the place on the map.";
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void map_MouseClick(object sender, MouseEventArgs e)
         {
             // The clicked pixel is converted relative to the current centre, then becomes the new
@@ -112,8 +159,39 @@
         }
 
         /// <summary>
-        /// Because AcceptButton is cmdOk, pressing Enter in txtLocation closes the dialog with OK
-        /// instead of running Search.
+        /// Enter runs Search in txtLocation and moves the map to the typed coordinates in txtLat or
+        /// txtLng. Anywhere else it still presses the accept button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (this.ActiveControl == this.txtLocation)
+                {
+                    this.FindLocationOnMap(this.txtLocation.Text.Trim());
+                    return true;
+                }
+                if (this.ActiveControl == this.txtLat || this.ActiveControl == this.txtLng)
+                {
+                    this.GoToTypedPosition();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void cmdOk_Click(object sender, EventArgs e)
+        {
+            // The button has already set DialogResult to OK. Clearing it keeps the dialog open, so
+            // the caller never reads coordinates it cannot convert. On success the map follows any
+            // coordinates typed without pressing Enter.
+            if (!this.GoToTypedPosition())
+                this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// AcceptButton is cmdOk, but Enter in txtLocation, txtLat or txtLng is taken first by
+        /// ProcessDialogKey. cmdOk_Click keeps the dialog open while the coordinates are invalid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +250,7 @@
             this.cmdOk.Location = new Point(412, 465);
             this.cmdOk.Size = new Size(85, 26);
             this.cmdOk.Text = "Ok";
+            this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.Location = new Point(503, 465);
             this.cmdCancel.Size = new Size(85, 26);
